Picking a Home spot on the map can save, or show, an address that belongs to a different spot. When the geocoder finds nothing at the chosen point, Set Home keeps the city and street left over from an earlier spot and saves them with the new coordinates. Quick taps let a slow lookup for an old spot re-enable the button or overwrite the address of the newest one. The city shown and logged is also worked out differently from the city that gets saved. The saved Home must match the address the user sees for the spot they chose. A second press during a save must not save twice.

Two separate code paths turn a map position into an address today. UpdatePositionLabelAsync runs from the "UpdatePosition" message. It joins the first geocoder line set with commas into userPosition.Address. It then takes the city from the raw result array: the first comma- or newline-separated piece of the second-to-last result, or the whole single result when only one comes back. positionButton_Clicked geocodes _map.Position again. It rebuilds the address the same way, but takes the city by counting back through the comma-separated parts: the third-to-last on iOS and the second-to-last elsewhere. The two rules give different answers for the same spot.

Here is an example. Suppose the geocoder returns the single result "12 Main Street\nSliema\nMalta". The address becomes "12 Main Street, Sliema, Malta" in both paths. The label path has p.Length 1, so userPosition.City becomes the whole raw result, newlines and all. The click path splits into three parts. On Android it takes index 1, " Sliema", trimmed to "Sliema". On iOS it takes index 0, "12 Main Street". So the GA "Set Home" event, which reads userPosition.City before the click's geocode, logs a value that differs from what gets saved.

The more serious fault is in the click path. When the geocoder returns an empty list, the if block is skipped and userPosition keeps whatever the last label lookup left. That can be the address and city of a spot the user tapped earlier. The following String.IsNullOrEmpty(userPosition.City) check then passes. A Location is built with the current _map.Position coordinates but the stale StreetAddress and City. It is sent through ProfileService.SetHomeLocation and copied into App.Profile. The coordinates and the address of the saved Home then disagree, and the notification registration uses the wrong city.

The message handler has a timing problem. Each "UpdatePosition" disables the button, awaits the lookup, and re-enables the button unconditionally. If the user taps spot A and then spot B before A's lookup returns, A's handler finishes first and re-enables Set Home while B's address is still pending. The comment there promises exactly the opposite. If A's geocode returns after B's, A's address overwrites B's in the entry, even though the map is centred on B.

I want one resolver and one rule. A small private ResolvedAddress type holds the position that was looked up, the joined address and the city. ResolveAddressAsync(position) geocodes a given position and returns such an object, or null when there are no results. It keeps the existing ToArray-then-check order, so a null list behaves as it does now. CityFromAddress holds the platform-offset rule that the save path already uses. I keep that rule, not the label one, because it is what ends up in stored profiles and notification channels. Changing what gets saved would be a change to stored data. The label and the GA event simply adopt it. In the example above, the label city on Android becomes "Sliema" instead of the raw three-line string.

For staleness I use an integer _lookupVersion rather than cancelling geocoder calls. The Xamarin.Forms.Maps Geocoder takes no cancellation token, so a finished call cannot be stopped, only ignored. map_OnTap bumps the version and forgets the last resolved address, because the old address no longer describes the centre. Each "UpdatePosition" handler takes a fresh version with ++_lookupVersion. After the await, UpdatePositionLabelAsync returns without touching userPosition if the version has moved on. The handler likewise returns before re-enabling the button. So the newest lookup alone decides what the entry shows and when the button comes back. In the A-then-B case the versions run 1 (tap A), 2 (lookup A), 3 (tap B), 4 (lookup B). A's lookup sees 4 ≠ 2 and drops its result, and only B's handler re-enables Set Home.

When the newest lookup finds no address, the entry and userPosition.City are cleared. Today they are left as they were. Leaving them would keep the stale-address hazard alive for the GA event and for anyone reading the entry. The same applies when the newest lookup throws. The toast still appears with the same text, but the old address is cleared too. A failure on a stale lookup shows no toast, since the user has already moved on. The button is still re-enabled after a failed newest lookup, as now, so the user can retry through Set Home.

The click path now uses the resolved address when it was made for exactly the current _map.Position. I compare with Position.Equals, which value-compares the latitude and longitude of the struct. This is not a cache for speed. It makes the saved Home the very address the user saw and confirmed. If nothing is resolved, or the position differs, the click resolves again. When no tap has happened during that await, it shows the result in the entry, or clears it. The save then builds the Location from the pressed position and that resolved object, never from whatever userPosition happens to hold. With an empty geocoder answer, resolved is null and the user gets the existing "Please select a valid location" toast instead of a Home with a foreign address.

Double saving is the other gap in the click path. The button stays enabled during the awaits on the geocoder, SetHomeLocation and the notification call. A second press would run the whole sequence again and push a second DriverResultsPage. The click now disables and greys the button right after showing loadingLayout. Once the overlay is hidden again, on both success and caught failure, it restores the button only if _lookupVersion still equals the value captured at the press. Otherwise a tap has started a new lookup that owns the button. The click does not bump the version itself. The button is disabled during lookups anyway, so no label lookup can be pending when it is pressed.

A few comments become false and need mending. The header says the button "geocodes again" on every press. The doc on positionButton_Clicked says it geocodes the map centre. The GA comment should say the logged city is now parsed like the saved one. The UpdatePositionLabelAsync summary needs to describe the version check and the clearing. The map_OnTap summary still holds: the address and the button wait for the next "UpdatePosition".

UpdatePositionLabelAsync gains an int parameter, but it is private and called only from the handler. No public member, event or constructor changes. GeocodeMap still raises OnTap with TapEventArgs and still sends "UpdatePosition" as before. BaseMasterDetailPage still constructs the page with no arguments. The saved Location keeps the same fields and the same LocationType.Home, and the in-place update of App.Profile's Home entry is untouched.

Some edge cases need care. ResolveAddressAsync runs CityFromAddress over the joined address. If the address has fewer parts than the platform offset, it falls back to arrAddress[0], exactly as before. An address with no comma yields the whole trimmed string. A position resolved before a tap is discarded by map_OnTap setting _resolvedAddress to null. Even if the map later returned to an identical coordinate, the click would resolve afresh rather than trust an old object. The result of a click-time lookup is written to the entry only while the version is unchanged, so a tap during a save does not get overwritten.

A test should pin down four things. First, an empty geocoder answer on Set Home shows the "valid location" toast and never calls SetHomeLocation, even after an earlier successful label lookup. Second, when two lookups are in flight, only the one with the latest version sets Address and City and re-enables the button, whichever order they finish in. Third, the label city and the saved city agree for a given address on each platform, such as "Sliema" on Android for the three-part example. Fourth, a press with a matching resolved position saves that address without a second geocoder call, and the button is disabled until the save finishes.

@@ -3,9 +3,10 @@
  * profile's Home location. The constructor centres the map on the existing Home location, the
  * current device fix, or fixed fallback coordinates. A tap recentres the map and disables the "Set
  * Home" button. The map's "UpdatePosition" message then runs a reverse geocode that fills the
- * bound address text and re-enables the button. Pressing the button geocodes again, saves the
- * location through the profile and notification services, updates the in-memory profile and opens
- * the results page.
+ * bound address text and re-enables the button. Only the newest lookup may touch the page, so a slow
+ * answer for an earlier spot never overwrites the address of a later one. Pressing the button saves
+ * the address shown in the entry, looking it up again only when the map has moved since, through the
+ * profile and notification services, updates the in-memory profile and opens the results page.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,29 @@
 
         private readonly Xamarin.Forms.Maps.Geocoder _geocoder;
         private FormButton _positionButton;
+
+        /// <summary>
+        /// Bumped by every tap and every address lookup, so a lookup that finishes after a newer
+        /// one has started can tell that its result is stale and must not touch the page.
+        /// </summary>
+        private int _lookupVersion;
+
+        /// <summary>
+        /// The address currently shown in the entry together with the map position it was
+        /// resolved for, or null while no address is known for the current position.
+        /// </summary>
+        private ResolvedAddress _resolvedAddress;
+
+        /// <summary>
+        /// One reverse geocode result: the position that was looked up, the address with its lines
+        /// joined by commas, and the city taken from that address.
+        /// </summary>
+        private class ResolvedAddress
+        {
+            public Position Position { get; set; }
+            public string Address { get; set; }
+            public string City { get; set; }
+        }
 
         private LabelEntry _positionEntry;
         private RelativeLayout _relativeLayout;
@@ -84,19 +108,33 @@
                 // message.
                 MessagingCenter.Subscribe<GeocodeMap>(_map, "UpdatePosition", async n =>
                 {
+                    // Each lookup takes a new version; a tap or a later lookup bumps it again,
+                    // which marks this one as stale.
+                    var version = ++_lookupVersion;
+
                     // The button stays disabled and greyed while the address is looked up, so Set
                     // Home cannot act on a position whose address is still pending.
                     _positionButton.IsEnabled = false;
                     _positionButton.BackgroundColor = Theme.themeColor6;
                     try
                     {
-                        await UpdatePositionLabelAsync();
+                        await UpdatePositionLabelAsync(version);
                     }
                     catch (Exception)
                     {
-                        // For example with no network, when the geocoder fails.
-                        ToastService.MakeText("We could not find the address of this spot. Please try again.", ToastLength.Short);
+                        if (version == _lookupVersion)
+                        {
+                            // For example with no network, when the geocoder fails. The old address
+                            // belongs to another spot, so it is cleared rather than left on show.
+                            ClearResolvedAddress();
+                            ToastService.MakeText("We could not find the address of this spot. Please try again.", ToastLength.Short);
+                        }
                     }
+
+                    // A newer tap or lookup started while this one waited; that one now decides
+                    // when the button comes back.
+                    if (version != _lookupVersion)
+                        return;
                    
                     _positionButton.IsEnabled = true;
                     _positionButton.BackgroundColor = Theme.themeColor2;
@@ -152,6 +190,10 @@
         {
             _positionButton.IsEnabled = false;
             _positionButton.BackgroundColor = Theme.themeColor6;
+            // Any lookup still running is for the old spot; bumping the version makes it drop its
+            // result, and the old address no longer describes the map centre.
+            _lookupVersion++;
+            _resolvedAddress = null;
             _map.Position = e.Position;
             // Reusing the current visible span recentres on the tap without changing the zoom.
             _map.MoveToRegion(new MapSpan(_map.Position, _map.VisibleRegion.LatitudeDegrees, _map.VisibleRegion.LongitudeDegrees));
@@ -270,7 +312,8 @@
         }
 
         /// <summary>
-        /// Geocodes the map centre and, if a city comes out, saves it as Home. It then mirrors the
+        /// Takes the address shown for the map centre, geocoding again only when the map has moved
+        /// since, and, if a city comes out, saves it as Home. It then mirrors the
         /// change into App.Profile and pushes DriverResultsPage. Any exception shows a toast
         /// instead.
         /// </summary>
@@ -279,49 +322,52 @@
             Xamarin.Forms.Button source = sender as Xamarin.Forms.Button;
             if (source != null)
             {
-               // The event is logged before the geocode, so City here is the value left by the
-               // latest label update.
+               // The event is logged before any new lookup, so City here is the value left by the
+               // latest label update, parsed the same way as the city that gets saved.
                GAService.TrackEvent(GAEventCategory.Map, "Set Home", string.Format("{0}:{1}", App.Profile.Id, userPosition.City));
               
 
                 loadingLayout.IsVisible = true;
 
+                // The button stays off while saving so that a second press cannot save twice or
+                // push a second results page. A tap meanwhile bumps the version and takes over.
+                var version = _lookupVersion;
+                _positionButton.IsEnabled = false;
+                _positionButton.BackgroundColor = Theme.themeColor6;
+
                 try
                 {
-                    var positions = await _geocoder.GetAddressesForPositionAsync(_map.Position);
-
-                    var p = positions.ToArray();
-
-                    if ((positions != null) && (p.Length > 0))
+                    var position = _map.Position;
+                    var resolved = _resolvedAddress;
+
+                    // The entry already shows the address for this spot, so that is what gets saved
+                    // and the saved Home matches what the user saw. Only when the map has moved
+                    // since the last lookup is the address looked up again.
+                    if (resolved == null || !resolved.Position.Equals(position))
                     {
-                        // Geocoder lines are joined with commas so that the address can be split
-                        // into parts on commas alone.
-                        userPosition.Address = p[0].Replace("\n", ", ");
-
-                        string[] arrAddress = userPosition.Address.Split(',');
-
-                        // The city is taken counting back from the end of the address parts: the
-                        // third-to-last on iOS and the second-to-last elsewhere.
-                        int addressLocationOffset = Device.OS == TargetPlatform.iOS ? 3 : 2;
-
-                        // With four parts, iOS takes index 1 and Android takes index 2. An address
-                        // with fewer parts than the offset uses its first part.
-                        string city = arrAddress.Length >= addressLocationOffset ? arrAddress[arrAddress.Length - addressLocationOffset] : arrAddress[0];
-
-                        userPosition.City = city.Trim();
+                        resolved = await ResolveAddressAsync(position);
+
+                        // A tap during the lookup has moved on; the entry is left to its lookup.
+                        if (version == _lookupVersion)
+                        {
+                            if (resolved != null)
+                                ShowResolvedAddress(resolved);
+                            else
+                                ClearResolvedAddress();
+                        }
                     }
 
-                    // Saving happens only when a city is known; otherwise a toast asks for another
-                    // location.
-                    if (!String.IsNullOrEmpty(userPosition.City))
+                    // Saving happens only when a city is known for this very spot; otherwise a
+                    // toast asks for another location.
+                    if (resolved != null && !String.IsNullOrEmpty(resolved.City))
                     {
                         #region Save Location with Profile
                         var newLocation = new Location()
                         {
-                            Longitude = _map.Position.Longitude,
-                            Latitude = _map.Position.Latitude,
-                            StreetAddress = userPosition.Address,
-                            City = userPosition.City,
+                            Longitude = position.Longitude,
+                            Latitude = position.Latitude,
+                            StreetAddress = resolved.Address,
+                            City = resolved.City,
                             Type = LocationType.Home
                         };
 
@@ -362,30 +408,100 @@
                     ToastService.MakeText("We could not set your home. Please try again.", ToastLength.Short);
                 }
 
-                // The loading overlay is hidden after both success and a caught failure.
+                // The loading overlay is hidden, and the button brought back, after both success
+                // and a caught failure; the button stays off if a tap has started a new lookup.
                 loadingLayout.IsVisible = false;
+                if (version == _lookupVersion)
+                {
+                    _positionButton.IsEnabled = true;
+                    _positionButton.BackgroundColor = Theme.themeColor2;
+                }
             }
         }
 
         /// <summary>
         /// Reverse-geocodes the current map position into userPosition for the address label.
-        /// Exceptions go to the caller, which shows a toast.
-        /// </summary>
-        async private Task UpdatePositionLabelAsync()
-        {
-            var positions = await _geocoder.GetAddressesForPositionAsync(_map.Position);
+        /// The result is dropped if version is no longer the latest, and a spot without any
+        /// address clears the label. Exceptions go to the caller, which shows a toast.
+        /// </summary>
+        async private Task UpdatePositionLabelAsync(int version)
+        {
+            var position = _map.Position;
+            var resolved = await ResolveAddressAsync(position);
+
+            // A newer tap or lookup started while this one waited on the geocoder; its answer wins.
+            if (version != _lookupVersion)
+                return;
+
+            if (resolved != null)
+                ShowResolvedAddress(resolved);
+            else
+                ClearResolvedAddress();
+        }
+
+        /// <summary>
+        /// Reverse-geocodes the given position. Returns null when the geocoder finds no address.
+        /// Exceptions go to the caller.
+        /// </summary>
+        async private Task<ResolvedAddress> ResolveAddressAsync(Position position)
+        {
+            var positions = await _geocoder.GetAddressesForPositionAsync(position);
             var p = positions.ToArray();
 
             if ((positions != null) && (p.Length > 0))
             {
-                userPosition.Address = p[0].Replace("\n", ", ");
-
-                // With several results, the city is the first comma- or newline-separated piece of
-                // the second-to-last result; with three results, that is p[1]. A single result is
-                // used whole.
-                userPosition.City = p.Length > 1 ? p[p.Length - 2].Split(',', '\n')[0] : p[p.Length - 1];
-
+                // Geocoder lines are joined with commas so that the address can be split into
+                // parts on commas alone.
+                var address = p[0].Replace("\n", ", ");
+
+                return new ResolvedAddress
+                {
+                    Position = position,
+                    Address = address,
+                    City = CityFromAddress(address)
+                };
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for the city, used for the label, the analytics event and the saved Home.
+        /// </summary>
+        private static string CityFromAddress(string address)
+        {
+            string[] arrAddress = address.Split(',');
+
+            // The city is taken counting back from the end of the address parts: the
+            // third-to-last on iOS and the second-to-last elsewhere.
+            int addressLocationOffset = Device.OS == TargetPlatform.iOS ? 3 : 2;
+
+            // With four parts, iOS takes index 1 and Android takes index 2. An address
+            // with fewer parts than the offset uses its first part.
+            string city = arrAddress.Length >= addressLocationOffset ? arrAddress[arrAddress.Length - addressLocationOffset] : arrAddress[0];
+
+            return city.Trim();
+        }
+
+        /// <summary>
+        /// Shows a resolved address in the entry and remembers the position it belongs to.
+        /// </summary>
+        private void ShowResolvedAddress(ResolvedAddress resolved)
+        {
+            _resolvedAddress = resolved;
+            userPosition.Address = resolved.Address;
+            userPosition.City = resolved.City;
+        }
+
+        /// <summary>
+        /// Forgets the shown address so that no address of an earlier spot stays on show or gets
+        /// saved.
+        /// </summary>
+        private void ClearResolvedAddress()
+        {
+            _resolvedAddress = null;
+            userPosition.Address = string.Empty;
+            userPosition.City = string.Empty;
         }
         #endregion
     }
